Exporting a preflop diagram treats every cell that holds any hands the same way. A cell seen once goes into the solver range text next to cells seen a hundred times, although a single hand says almost nothing about how the spot is really played. Callers should be able to give a minimum number of hands per cell when they export. Cells below it should stay out of both kinds of range text and show as 0 in the plain number export, which must still write all its values in place. Exports that give no minimum must produce exactly what they produce today.

The file has three ways to export diagram cells, and none of them lets the caller say how much data a cell needs. The color path turns every cell into a PreflopCellHandsCountInfo and keeps those where HasHands is true. The per-cell path keeps cells with BaseFilterHandsCount > 0. ExportNumbers copies each count into its slot as it is. The only question any of them asks is whether a cell has hands at all, so a count of 1 passes just as a count of 120 does.

That matters because the result is meant to describe a range to a solver. A cell with one hand gets an entry that looks as trustworthy as any other, and after the export nobody can tell which entries rest on a handful of samples. Once the text is built the counts behind it are probably gone, so the choice has to be made here, while BaseFilterHandsCount is still at hand.

I want the minimum applied before weighting. The header comment says the core overload weights the cells and then exports them, so whatever I leave out of the PreflopRangeHandsCountInfo never reaches the weighter or the exporter. Filtering the finished text instead would mean parsing two output formats. Filtering inside the weighters would mean doing it twice, since the color path uses PreflopRangeWeighter and the per-cell path uses PreflopRangePreciseWeighter.

Filtering first does raise the question of whether the remaining weights shift. If the weighters scale against the largest cell, they do not: a minimum cannot drop the largest cell while a smaller one survives. If they scale against the total, the weights would move a little when small cells go. I have not confirmed which it is, so it still has to be checked, but in both cases the weights would describe only the cells the caller asked for, which I think is the right meaning.

For the signatures I add overloads that take minHandsCount as a last argument and let the existing ones forward with 0. Optional parameters would be shorter, but the class already works with overloads, and this way the current signatures stay exactly as they are. The diagram view calls all three exports without a minimum, so those calls keep binding to the same methods. Offering the minimum to the user is a separate step in the view.

The comparison itself goes into one small predicate, HasMinHands, which tests BaseFilterHandsCount >= minHandsCount. All three exports use it, so they cannot disagree about whether the limit is inclusive. I keep the existing conditions beside it. With a minimum of 0 the predicate accepts a count of 0, and it is the HasHands test and the > 0 test that go on dropping empty cells from range text. I also do not fold those two tests into one, because that would rest on HasHands meaning precisely a count above zero, and this change does not need that assumption.

Take three cells, numbers 0, 1 and 2, with counts 120, 45 and 1. Today the per-cell export builds three infos and hands all of them on for weighting. With a minimum of 10 it builds two, for cells 0 and 1. ExportNumbers gives text starting "120 45 1 0" today, and with the same minimum it starts "120 45 0 0". With no minimum given, both results are as they are now.

ExportNumbers needs more care than a filter on the list. Its values are identified by position, so a low cell has to become 0 and must not disappear from the row. There is also the rule that a repeated cell number keeps the last count. Suppose cell 5 appears first with 40 and then with 3, and the minimum is 10. Skipping the low entry would leave the earlier 40 in the slot, a count the present code would have overwritten. Assigning 0 keeps the last entry in charge, so slot 5 reads 0. I extend the comment there to say so.

At the edges, a cell whose count equals the minimum stays in. A negative minimum acts like 0, since counts of hands do not go below zero, so I see no need for a special case. A minimum above every count leaves an empty list for the hand-count info. That is the same situation as exporting a diagram with no hands today, so it introduces no new kind of input for the weighters.

A test should pin the boundary with counts of 9, 10 and 11 against a minimum of 10, in both range exports and in the numbers. It should check that the overloads without a minimum match a minimum of 0, including a cell with count 0 that must still stay out of the range text. The repeated cell number deserves its own case. The header comment also needs adjusting, since it speaks of both diagram overloads and there are now more than two.

@@ -1,9 +1,12 @@
 /*
- * Turns preflop diagram cells into solver range text. Both diagram overloads build hand-count
+ * Turns preflop diagram cells into solver range text. Both diagram exports build hand-count
  * infos from the cells, choose a CardrunnersEV or standard exporter by format, and pass them with
  * a weighter to the core overload, which weights the cells and then exports them. The color path
  * weights by the configured raise or call color ranges; the per-cell path uses a precise weighter.
  * ExportNumbers writes raw counts instead.
+ * Each of these exports can take a minimum hand count. Cells below it are left out of the range
+ * text before weighting, and ExportNumbers writes them as 0. Without a minimum, or with 0, no cell
+ * is dropped for having too few hands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
         public static StringBuilder ExportOneColorOneWeight(List<PreflopDiagramCellRenderData> cells,
             bool isRaise, ExportPreflopRangeFormats format)
         {
+            return ExportOneColorOneWeight(cells, isRaise, format, 0);
+        }
+
+        // Cells with fewer than minHandsCount hands are left out before weighting.
+        // Cells without hands are never exported, even when minHandsCount is 0.
+        public static StringBuilder ExportOneColorOneWeight(List<PreflopDiagramCellRenderData> cells,
+            bool isRaise, ExportPreflopRangeFormats format, int minHandsCount)
+        {
             var colorRanges = (isRaise ? ConfigPreflopDiagram.I.RaiseColorRanges : ConfigPreflopDiagram.I.CallColorRanges)
                 .ToList(x => x.Range);
             // Ranges are ordered by right bound, highest first.
@@ -48,7 +59,9 @@
 
             return ExportOneColorOneWeight(
                 new PreflopRangeHandsCountInfo(
-                    cells.Select(x => new PreflopCellHandsCountInfo(x.BaseFilterHandsCount, x.CellNmb)).Where(x => x.HasHands).ToList()),
+                    cells.Where(x => HasMinHands(x, minHandsCount))
+                        .Select(x => new PreflopCellHandsCountInfo(x.BaseFilterHandsCount, x.CellNmb))
+                        .Where(x => x.HasHands).ToList()),
                 new PreflopRangeWeighter(colorRanges),
                 exporter);
         }
@@ -56,26 +69,44 @@
         public static StringBuilder ExportOneCellOneWeight(List<PreflopDiagramCellRenderData> cells,
             ExportPreflopRangeFormats format)
         {
+            return ExportOneCellOneWeight(cells, format, 0);
+        }
+
+        // Cells with fewer than minHandsCount hands are left out before weighting.
+        // Cells without hands are never exported, even when minHandsCount is 0.
+        public static StringBuilder ExportOneCellOneWeight(List<PreflopDiagramCellRenderData> cells,
+            ExportPreflopRangeFormats format, int minHandsCount)
+        {
             var exporter = format == ExportPreflopRangeFormats.CardrunnersEV
                 ? (ISolverExporter) new CrevSolverExporter()
                 : new StandartSolverExporter();
 
             return ExportOneColorOneWeight(
                 new PreflopRangeHandsCountInfo(
-                    cells.Where(x => x.BaseFilterHandsCount > 0)
+                    cells.Where(x => x.BaseFilterHandsCount > 0 && HasMinHands(x, minHandsCount))
                         .Select(x => new PreflopCellHandsCountInfo(x.BaseFilterHandsCount, x.CellNmb)).ToList()),
                 new PreflopRangePreciseWeighter(), exporter);
         }
 
         public static StringBuilder ExportNumbers(List<PreflopDiagramCellRenderData> cells)
         {
+            return ExportNumbers(cells, 0);
+        }
+
+        // Cells with fewer than minHandsCount hands are written as 0, so every value keeps its position.
+        public static StringBuilder ExportNumbers(List<PreflopDiagramCellRenderData> cells, int minHandsCount)
+        {
             var sb = new StringBuilder();
             // Holds one slot per cell number from 0 to 168. Cells missing from the list stay 0,
-            // and a repeated cell number keeps the last count.
+            // and a repeated cell number keeps the last count, or 0 if that count is below the minimum.
             var numbers = new int[169];
             foreach (var cell in cells)
             {
-                numbers[cell.CellNmb] = cell.BaseFilterHandsCount;
+                // Assigns 0 rather than skipping the cell, so an earlier count for the same
+                // cell number does not come back.
+                numbers[cell.CellNmb] = HasMinHands(cell, minHandsCount)
+                    ? cell.BaseFilterHandsCount
+                    : 0;
             }
             for (var i = 0; i < 169; i++)
             {
@@ -85,6 +116,12 @@
                     sb.Append(" ");
             }
             return sb;
+        }
+
+        // The minimum is inclusive: a cell with exactly minHandsCount hands is kept.
+        private static bool HasMinHands(PreflopDiagramCellRenderData cell, int minHandsCount)
+        {
+            return cell.BaseFilterHandsCount >= minHandsCount;
         }
 
         private static List<Range> GetReducedRanges(int maxCount, List<Range> ranges)
